The tests for evaluating a proof task refuse only one kind of caller: a user with no role at all. A check that accepted any role holder, or that kept honouring a role after the proof role config had moved on, would still pass. The tests should also show that holding some other role is not enough, and that naming a different role in the config takes the right from the old holders and gives it to the new ones. Refused attempts must leave the task in Evaluating. Everything the present evaluation test checks must stay covered.

The evaluation test builds two users. The evaluator gets a UserInRole row for the role that is written into the proof role config, and the operator gets no row at all. The operator's attempt must throw a ValidationException and leave the task in Evaluating; the evaluator's attempt must move it to Completed. That is a sound pair, but it separates only a user with a role from a user without one.

Two wrong implementations fit those results. One asks whether the caller has any role and never compares it with the configured one: the operator has zero roles and is refused, the evaluator has one and is accepted. The other takes the configured role once and holds on to it after the config is rewritten: the test stores a single role, so nothing in it would notice. The file's opening comment says evaluation depends on the role stored in the config, and neither half of that sentence is really pinned down.

The case I want covers both. Two roles exist, each with one holder. While the config names the first role, its holder evaluates and the other is refused. Then the config names the second role, and the two outcomes swap. The refused user in each phase holds a perfectly good role, just not the configured one, so the any-role mistake shows up at once, and the stale-role mistake shows up in the second phase.

Concretely, take users A with role R1 and B with role R2. The present test has no B: its inputs are A with R1 and an operator with nothing, under a config holding R1, giving Completed and a ValidationException. Under the new scenario with R1 configured, B throws and the first task stays in Evaluating, then A completes it. With R2 configured, A throws and the second task stays in Evaluating, then B completes it. An any-role check would let B through in the first phase, where the test demands an exception.

I need a second task because the first is already Completed when the config changes. Reusing it would blur the result: a refusal in the second phase could come from the task's status and not from the role. With a fresh task in Evaluating, the role is the only thing that differs between A's success and A's refusal. The status assertion after each refusal matters too, since an exception alone does not prove that nothing was stored.

Writing this as a second copy of the present arrangement would be poor. Creating a user is a local function inside the test, so another test cannot reach it, and the config setup and the swap of AppRuntime.Principal sit in the same body. Copying them would give two versions of the config JSON to keep in step. I prefer small private static helpers: one for a role, one for a user, one that stores the evaluate role, one for a task in Evaluating, and one that evaluates as a given user.

The alternative is to stretch the single existing test until it holds every phase. That needs little movement, but a failure would then report one name for several distinct rules, and the bare operator case would be tangled up with the config change. Two tests with two names read better, and the existing name stays as it is with its checks intact.

The user helper takes any number of roles. With none it behaves as the local function does today: it saves the employee, then the user that points at it. For each role passed it also saves a UserInRole row, which replaces the separate save the test does for its evaluator. The order still matters, because EmployeeId needs the employee's Id and the role row needs the user's Id.

The principal swap goes into the helper that evaluates. It remembers the current principal, sets a DataPortalPrincipal for the given user, calls EvaluateTask and restores the old principal in the finally block. A refusal passes through as the exception, so Assert.Throws can wrap the helper directly. One consequence is that the status is now reloaded under the restored principal and not under the swapped one. The rows are saved under that same principal, so I expect the reload to find them just as well.

The name argument deserves care. Today the operator passes the evaluator's name, which proves the check goes by the caller and not by the supplied text. I keep that exactly. In the new test each user passes their own name, including the two refused attempts, so no one is turned away merely for giving someone else's name. That leaves the role as the explanation for every outcome.

Unique values need attention, since rows from other tests stay in the database. The role helper draws its own key each time, so two roles made in one test differ in both code and name. The task helper draws a suffix for its number in the same way. User names keep carrying the test's key, and within one test the prefixes differ, so employee and user codes do not collide. The applicant on the task becomes a plain word for an applicant; no assertion in these tests looks at it.

The config is the one shared piece of state. The setup reuses a stored config when there is one, as its comment says, so both tests rewrite the same entry. Each test therefore stores its role before it evaluates anything, and neither relies on what the other leaves behind. The class is in the DataTests collection, and xUnit runs tests of one collection one after another, so they do not overwrite each other halfway. The last role written remains stored afterwards, as it does today.

One assumption still has to be checked: that a saved config is seen by the next evaluation within the same process. If the config is probably read through some cache, that cache must be refreshed on save. If it is not, the new test fails in its second phase, and I consider that the right outcome, because an administrator changing the role would meet the same stale answer. I would not hide it by clearing anything in the test.

Two comments need to follow. The opening one speaks of a single evaluation test that swaps the principal; it should now say that the evaluation tests do so through a helper. The Chinese summary on the class mentions the snatch list and the tech order but not evaluation, so I add that rule there. The snatch list and tech order tests have nothing to do with this gap and keep their present checks.

@@ -3,8 +3,8 @@
  * issued, unclaimed tasks. Evaluating a proof task should depend on the role stored in the proof
  * role config. A process tech order should be found by its code. Every test adds a random suffix
  * to what it saves, so a keyword or code filter picks out only its own rows among those left by
- * other tests in the shared DataTests collection. The evaluation test swaps AppRuntime.Principal
- * and restores the previous caller in a finally block.
+ * other tests in the shared DataTests collection. The evaluation tests swap AppRuntime.Principal
+ * through the EvaluateAs helper, which restores the previous caller in a finally block.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
 namespace CYVIVO.Tests
 {
     /// <summary>
-    /// 023 的打样抢单列表：只列出已下达、还没有人抢的打样任务；061 的工艺订单按编码取
+    /// 023 的打样抢单列表：只列出已下达、还没有人抢的打样任务；061 的工艺订单按编码取；
+    /// 打样任务只能由持有配置中评价角色的人评价，配置换了角色，评价权也跟着换
     /// </summary>
     [Collection("DataTests")]
     public class ProofAndTechOrderTests
@@ -65,27 +66,30 @@
             Assert.Equal(new[] { open.Id }, list.Select(t => t.Id));
         }
 
-        [Fact]
-        public void Only_a_caller_holding_the_evaluate_role_evaluates_a_proof_task()
+        private static Role NewRole(string name)
         {
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             // Code and name carry the key so repeated runs create distinct roles.
-            var role = new Role { Code = "R" + key, Name = "评价" + key };
+            var role = new Role { Code = "R" + key, Name = name + key };
             RF.Save(role);
-            // The employee is saved first because the user refers to it through EmployeeId, which
-            // is only set after the save.
-            User NewUser(string name)
-            {
-                var employee = new CYVIVO.Common.Employees.Employee { Code = "E" + name, Name = name };
-                RF.Save(employee);
-                var user = new User { Code = "U" + name, EmployeeId = employee.Id };
-                RF.Save(user);
-                return user;
-            }
-            var evaluator = NewUser("评价人" + key);
-            // Only the evaluator is linked to the role; the caller gets no UserInRole row.
-            RF.Save(new UserInRole { UserId = evaluator.Id, RoleId = role.Id });
-            var caller = NewUser("操作员" + key);
+            return role;
+        }
+
+        // The employee is saved first because the user refers to it through EmployeeId, which is
+        // only set after the save. The user gets one UserInRole row for each role passed.
+        private static User NewUser(string name, params Role[] roles)
+        {
+            var employee = new CYVIVO.Common.Employees.Employee { Code = "E" + name, Name = name };
+            RF.Save(employee);
+            var user = new User { Code = "U" + name, EmployeeId = employee.Id };
+            RF.Save(user);
+            foreach (var role in roles) RF.Save(new UserInRole { UserId = user.Id, RoleId = role.Id });
+            return user;
+        }
+
+        // Stores the role as the one that the proof role config names for evaluation.
+        private static void SetEvaluateRole(Role role)
+        {
             var configs = AppRuntime.Service.Resolve<ConfigController>();
             // Reuses the stored proof role config for ProofTask when one exists and builds a new
             // one otherwise. Later runs therefore rewrite the same config instead of adding
@@ -100,30 +104,74 @@
             // as other config values.
             detail.Value = DomainJsonConvert.SerializeObject(new ProofRoleChooiseConfigValue { EvaluateRoleId = role.Id }, ConfigValueSerializerSettings.Settings);
             RF.Save(config);
-            // The task starts in Evaluating, the status that evaluation moves to Completed.
-            var task = new ProofTask { No = "PE" + key, Status = ProofTaskStatus.Evaluating, ItemName = "样品", Applicant = "张三", ApplicantQty = 1 };
+        }
+
+        // The task starts in Evaluating, the status that evaluation moves to Completed.
+        private static ProofTask NewEvaluatingTask()
+        {
+            var no = "PE" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var task = new ProofTask { No = no, Status = ProofTaskStatus.Evaluating, ItemName = "样品", Applicant = "申请人", ApplicantQty = 1 };
             RF.Save(task);
-            var proofs = AppRuntime.Service.Resolve<ProofController>();
+            return task;
+        }
+
+        // Evaluates the task with the given user as the current principal. A refusal reaches the
+        // test as the exception, after the previous principal is back in place.
+        private static void EvaluateAs(User caller, ProofTask task, string name)
+        {
             var old = AppRuntime.Principal;
             try
             {
-                // 没有评价角色的操作员填上有角色的员工姓名，也不能评价
                 AppRuntime.Principal = new DataPortalPrincipal(caller.EmployeeId.Value, caller.Id, caller.Code);
-                // The name of an employee who holds the role is passed, but the current principal
-                // lacks it. Evaluation must still throw, so the check goes by the caller, not by
-                // the supplied name.
-                Assert.Throws<ValidationException>(() => proofs.EvaluateTask(task.Id.ToString(), 90, null, null, "评价人" + key));
-                // Reloading from the database shows the rejected call left the status at
-                // Evaluating.
+                AppRuntime.Service.Resolve<ProofController>().EvaluateTask(task.Id.ToString(), 90, null, null, name);
+            }
+            finally { AppRuntime.Principal = old; }
+        }
+
+        [Fact]
+        public void Only_a_caller_holding_the_evaluate_role_evaluates_a_proof_task()
+        {
+            var name = "评价人" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var role = NewRole("评价");
+            SetEvaluateRole(role);
+            var evaluator = NewUser(name, role);
+            var caller = NewUser("操作员" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            var task = NewEvaluatingTask();
+
+            // 没有评价角色的操作员填上有角色的员工姓名，也不能评价
+            Assert.Throws<ValidationException>(() => EvaluateAs(caller, task, name));
+            // Reloading from the database shows the rejected call left the status at Evaluating.
+            Assert.Equal(ProofTaskStatus.Evaluating, RF.GetById<ProofTask>(task.Id).Status);
+
+            // Same arguments, now from the evaluator. This call moves the task to Completed.
+            EvaluateAs(evaluator, task, name);
+            Assert.Equal(ProofTaskStatus.Completed, RF.GetById<ProofTask>(task.Id).Status);
+        }
+
+        [Fact]
+        public void Naming_another_role_in_the_config_moves_the_right_to_evaluate()
+        {
+            var key = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var firstRole = NewRole("评价");
+            var secondRole = NewRole("接任");
+            var first = NewUser("评价人" + key, firstRole);
+            var second = NewUser("接任人" + key, secondRole);
+
+            // Each phase has its own task, so a refusal cannot come from a task already Completed.
+            // The refused user always holds a role, only not the configured one.
+            void OnlyTheHolderEvaluates(User holder, string holderName, User other, string otherName)
+            {
+                var task = NewEvaluatingTask();
+                Assert.Throws<ValidationException>(() => EvaluateAs(other, task, otherName));
                 Assert.Equal(ProofTaskStatus.Evaluating, RF.GetById<ProofTask>(task.Id).Status);
-
-                AppRuntime.Principal = new DataPortalPrincipal(evaluator.EmployeeId.Value, evaluator.Id, evaluator.Code);
-                // Same arguments, now from the evaluator's principal. This call succeeds and moves
-                // the task to Completed.
-                proofs.EvaluateTask(task.Id.ToString(), 90, null, null, "评价人" + key);
+                EvaluateAs(holder, task, holderName);
                 Assert.Equal(ProofTaskStatus.Completed, RF.GetById<ProofTask>(task.Id).Status);
             }
-            finally { AppRuntime.Principal = old; }
+
+            SetEvaluateRole(firstRole);
+            OnlyTheHolderEvaluates(first, "评价人" + key, second, "接任人" + key);
+            SetEvaluateRole(secondRole);
+            OnlyTheHolderEvaluates(second, "接任人" + key, first, "评价人" + key);
         }
 
         [Fact]
